The herald's mission popup is filled in once when it opens and then goes stale. The countdown and progress never move. A mission that finishes while the popup is open still says "Go", although a click completes it. If the mission is gone from the mission cache, the popup keeps offering it. During a request the button looks clickable but ignores clicks, and a retry leaves the old error on screen. While open, the popup should stay current: time, progress, completion marker and caption follow the mission, a vanished mission gives way to the next, and waiting is shown.

Init reads the mission once. It copies the title, description, amount, time left, reward and caption into labels, sets the complete object, and starts the in-animation. Nothing there looks at the mission a second time, so every label is a snapshot of the moment the popup opened.

For the title or the reward that does no harm, because they describe the mission itself. The time label is different: it is the result of SecondsLeft at one instant, so a player who leaves the popup open sees a countdown that does not count. The progress label has the same flaw if the amount can move while the popup is up, which the existing remark about missions finishing meanwhile suggests.

The worst case is the button. Its caption is chosen from the state at opening, while OnAdvance switches on the state at click time. Take a running mission at 4 of 5 with the popup open. The caption is "Go" and the complete object is off. If the fifth unit arrives, the present code still shows "4/5" and "Go", yet a click sends a CompleteMissionRequest. The action is right and the text is wrong, so I want to fix the text and keep the action.

With the new code, the next look at the mission writes "5/5", sees that the state differs from the one last shown, switches the complete object on and changes the caption to "Complete". OnAdvance also brings the button up to date before it branches, and it branches on the state it has just shown. The display and the action therefore come from a single reading.

I split what is displayed by how often it changes. ShowMission fills what belongs to a particular mission, including the icon. ShowProgress writes the amount and the time. ShowState sets the complete object and the caption. Init goes through ShowMission, so the first display and later updates share the same lines and cannot drift apart.

For the timing I use a coroutine that waits one second between looks. An Update method would also work, but it would rewrite the labels every frame for a countdown in seconds, and the base class might probably have a say in Update too. Coroutines are already how this popup waits for its requests, and one started on the popup ends when its game object is destroyed. WaitForSeconds follows the game's time scale, which I assume is normal in the home castle; that is worth checking.

I touch the complete object only when a mission is first shown or its state has changed, or around a click or a failed request, rather than on every tick. SetActiveRecursively also switches on all children, so calling it each second could undo whatever an effect beneath it has done to its own parts. Remembering the shown state is a small price for avoiding that.

The mission can also leave the cache. ReplaceMission swaps a mission by id, and a reload from the server would probably bring new objects for the same ids. So each look finds the mission by its Id. If it is there, the popup continues with the cached object, which keeps the numbers current even if the instance changed. If it is missing, the popup picks again in the same order Init uses: completed, then ready to accept, then running. With nothing left it destroys itself, just as Init does today.

I deliberately do not switch when some other mission completes while the shown one is still valid. By the opening order that other mission would win, but replacing the content under a player's finger is worse than showing it next time. A change of mission happens only when the present one no longer exists in the cache.

Requests need care. AcceptMission and CompleteMission read _mission after the wait, to call Accept or to pass its Id to ReplaceMission. If a tick could swap _mission in between, a successful answer would be applied to the wrong mission. So while _busy is set, a look only rewrites progress and time and leaves the mission, the state and the caption alone. On success _busy stays true, so no later look can pick a new mission before the popup is destroyed.

The busy time also deserves an honest caption. Today a second click returns silently while the button still reads "Accept" or "Complete". I show "Please wait" from the click until the request fails or the popup goes away. On failure the two coroutines do the same three things, so they share OnRequestFailed: it clears _busy, shows the state afresh and writes the message. The two error texts stay as they are. Clearing the message at the next click means that a retry no longer runs beneath the error of the previous attempt.

The icon is the one thing that could pile up when the mission changes. ShowMission therefore destroys the previous icon before parenting a new one. The icon is already attached to _mobAnchor, which probably sits inside the popup, so it would die with the popup anyway; destroying it earlier takes nothing from the icon bank that it keeps today. Within ShowMission the icon still comes after the complete object has been set, as before.

Callers keep what they have. The herald still calls Init with no arguments, the home tutorial still waits until no popup of this type is left, and the building menus still read UseScrollFocus, which Init resets in the same place. The button still calls OnAdvance by name. The tutorial may see the popup close by itself when no mission remains, which matches the case it can already meet when Init finds nothing.

A test should open the popup on a running mission, let it complete, and check after a little more than a second that the caption is "Complete", the complete object is on and the progress text has moved. Another should remove the shown mission from the cache and expect the next one with a single icon, or a destroyed popup when the cache offers none. A third should hold a request open, expect "Please wait" and an unchanged mission across several ticks, then fail the request and expect the error beside a usable caption, with the error gone on the next click.

@@ -1,5 +1,7 @@
 /*
- * Init picks one mission, fills the labels and wires the button to OnAdvance. OnAdvance branches
+ * Init picks one mission, fills the labels and wires the button to OnAdvance. From then on
+ * FollowMission looks at the mission again every second, so that the countdown, the progress and
+ * the button stay true while the popup is open. OnAdvance branches
  * on the mission's state at click time: it sends an accept or complete request through
  * RequestQueue and waits for it, or navigates straight away. A successful request or a navigation
  * destroys the popup, while a failed request shows an error and allows another click. _busy links
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// The herald's mission popup. It shows the mission to act on first (completed, then ready to
-/// accept, then running) and its button finishes, accepts or goes to it. UseScrollFocus tells the
+/// accept, then running) and follows it while open. The button finishes, accepts or goes to it,
+/// and its caption says which. UseScrollFocus tells the
 /// building menus opened from here to point at what the mission asks for.
 /// </summary>
 public class MissionPopup : MissionHomeCastlePopup
@@ -22,9 +25,20 @@
 	/// </summary>
 	public static bool UseScrollFocus { get; private set; }
 
+	/// <summary>
+	/// Seconds between two looks at the mission while the popup is open.
+	/// </summary>
+	private const float RefreshInterval = 1f;
+
 	private Mission _mission;
-	/// <summary>
-	/// Cleared only when a request fails, because on success the popup is destroyed.
+	private GameObject _shownIcon;
+	/// <summary>
+	/// The state the complete object and the button were last set up for.
+	/// </summary>
+	private CacheMission.MissionState _shownState;
+	/// <summary>
+	/// Cleared only when a request fails, because on success the popup is destroyed. While it is
+	/// set, _mission must not change, because the running request still refers to it.
 	/// </summary>
 	private bool _busy;
 
@@ -41,9 +55,7 @@
 	public void Init()
 	{
 		UseScrollFocus = false;
-		// Each lookup returns the first match in the cache's list order, so a completed mission
-		// wins even when others are waiting to be accepted.
-		_mission = FindMission(CacheMission.MissionState.Completed) ?? FindMission(CacheMission.MissionState.MissionReadyToAccept) ?? FindMission(CacheMission.MissionState.MissionRunning);
+		_mission = PickMission();
 		if (_mission == null)
 		{
 			// With no mission in any of the three states the popup removes itself before its
@@ -52,32 +64,110 @@
 			return;
 		}
 
-		CacheMission.MissionState state = _mission.State;
-		_missionLabel.Text = _mission.Title;
-		_text.Text = _mission.Description;
-		_currentProgress.Text = _mission.CurrentAmount + "/" + _mission.TotalRequired;
-		_dificultyLevel.Text = _mission.QuestMinLvl.ToString();
-		_timeLabel.Text = TimeUtil.SecondsToString(_mission.SecondsLeft());
-		_rewardLabel.Text = _mission.Reward.amount + " " + _mission.Reward.rewardTypeEnum;
-		_errorFeedBack.Text = string.Empty;
-		_completeObject.SetActiveRecursively(state == CacheMission.MissionState.Completed);
-		_action.Text = state == CacheMission.MissionState.Completed ? "Complete" : (state == CacheMission.MissionState.MissionReadyToAccept ? "Accept" : "Go");
-
-		GameObject icon = _mission.GetIcon(_missionIconBank);
-		if (icon != null)
-		{
-			Hierarchy.ParentToAndResetLocals(icon.transform, _mobAnchor.transform);
-		}
+		ShowMission();
 
 		// The button calls the method by name, so OnAdvance must keep its name.
 		_advanceButton.scriptWithMethodToInvoke = this;
 		_advanceButton.methodToInvoke = "OnAdvance";
 		_inOutAnimation.PlayInAnimation();
+		StartCoroutine(FollowMission());
 	}
 
 	private static Mission FindMission(CacheMission.MissionState state)
 	{
 		return CacheMission.GetMissions().Find(m => m.State == state);
+	}
+
+	private static Mission PickMission()
+	{
+		// Each lookup returns the first match in the cache's list order, so a completed mission
+		// wins even when others are waiting to be accepted.
+		return FindMission(CacheMission.MissionState.Completed)
+			?? FindMission(CacheMission.MissionState.MissionReadyToAccept)
+			?? FindMission(CacheMission.MissionState.MissionRunning);
+	}
+
+	/// <summary>
+	/// Fills the whole popup. Needed only when another mission is to be shown.
+	/// </summary>
+	private void ShowMission()
+	{
+		_missionLabel.Text = _mission.Title;
+		_text.Text = _mission.Description;
+		_dificultyLevel.Text = _mission.QuestMinLvl.ToString();
+		_rewardLabel.Text = _mission.Reward.amount + " " + _mission.Reward.rewardTypeEnum;
+		_errorFeedBack.Text = string.Empty;
+		ShowProgress();
+		ShowState();
+
+		if (_shownIcon != null)
+		{
+			Destroy(_shownIcon);
+		}
+		_shownIcon = _mission.GetIcon(_missionIconBank);
+		if (_shownIcon != null)
+		{
+			Hierarchy.ParentToAndResetLocals(_shownIcon.transform, _mobAnchor.transform);
+		}
+	}
+
+	private void ShowProgress()
+	{
+		_currentProgress.Text = _mission.CurrentAmount + "/" + _mission.TotalRequired;
+		_timeLabel.Text = TimeUtil.SecondsToString(_mission.SecondsLeft());
+	}
+
+	private void ShowState()
+	{
+		_shownState = _mission.State;
+		_completeObject.SetActiveRecursively(_shownState == CacheMission.MissionState.Completed);
+		if (_busy)
+			_action.Text = "Please wait";
+		else
+			_action.Text = _shownState == CacheMission.MissionState.Completed ? "Complete" : (_shownState == CacheMission.MissionState.MissionReadyToAccept ? "Accept" : "Go");
+	}
+
+	private void RefreshMission()
+	{
+		if (_busy)
+		{
+			ShowProgress();
+			return;
+		}
+
+		// Looked up by id, because the cache may hold a newer object for the same mission.
+		Mission current = CacheMission.GetMissions().Find(m => m.Id == _mission.Id);
+		if (current == null)
+		{
+			Mission next = PickMission();
+			if (next == null)
+			{
+				Destroy(gameObject);
+				return;
+			}
+			_mission = next;
+			ShowMission();
+			return;
+		}
+
+		_mission = current;
+		ShowProgress();
+		if (_mission.State != _shownState)
+		{
+			ShowState();
+		}
+	}
+
+	/// <summary>
+	/// Runs until the popup is destroyed.
+	/// </summary>
+	private IEnumerator FollowMission()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(RefreshInterval);
+			RefreshMission();
+		}
 	}
 
 	/// <summary>
@@ -89,9 +179,11 @@
 			return;
 
 		_busy = true;
-		// The state is read again here, so a mission that finished while the popup was open goes
+		_errorFeedBack.Text = string.Empty;
+		// The state is read again here, so a mission that finished since the last refresh goes
 		// down the complete path.
-		switch (_mission.State)
+		ShowState();
+		switch (_shownState)
 		{
 		case CacheMission.MissionState.Completed:
 			StartCoroutine(CompleteMission());
@@ -106,6 +198,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the button usable again and shows why the request did not work.
+	/// </summary>
+	private void OnRequestFailed(string error)
+	{
+		_busy = false;
+		ShowState();
+		_errorFeedBack.Text = error;
+	}
+
 	private IEnumerator AcceptMission()
 	{
 		AcceptNewMissionRequest request = new AcceptNewMissionRequest(_mission.Id);
@@ -119,8 +221,7 @@
 		}
 		else
 		{
-			_errorFeedBack.Text = "The mission could not be accepted";
-			_busy = false;
+			OnRequestFailed("The mission could not be accepted");
 		}
 	}
 
@@ -138,8 +239,7 @@
 		}
 		else
 		{
-			_errorFeedBack.Text = "The mission could not be completed";
-			_busy = false;
+			OnRequestFailed("The mission could not be completed");
 		}
 	}
 
